When the player dies, nothing announces it. PlayerHealth flips `isDead` to true, and every other component has to check the flag itself to notice. Anything that should react exactly once to a death, such as stopping fire or showing a message, has no hook. There is also no supported way to bring the player back: clearing the flag by hand leaves the other components unaware.

The hub should announce each death once, whoever sets the flag, and announce the player coming back to life just as reliably. It should also offer a way to revive the player at a given pose, for respawns and checkpoints.

The hub exposes one piece of shared state, the public `isDead` field. Its documentation says PlayerHealth sets it true when health reaches 0, and that PlayerHealth and PlayerInput both read it to ignore damage and keys afterwards. Every other piece of traffic in the class goes through an event and a `CallEvent` method, but death is a bare field write. So a component that wants to act once at the moment of death has two choices: poll `isDead` every frame and remember the previous value itself, or have PlayerHealth call it directly. Both break the idea of the hub, which exists so components never hold references to each other.

The reverse direction has the same gap. Nothing resets `isDead`. If a respawn script writes `isDead = false`, PlayerInput probably starts reading keys again because it checks the flag. Any component that changed its own state on death, such as a hidden weapon or a greyed-out HUD, never learns the player is back. `MoveTo` already places the player at a pose, which is half of a respawn, but no operation ties "move there" to "be alive again".

I want two new events, `EventPlayerDie` and `EventPlayerRevive`, both with the existing parameterless `PlayerEventHandler`. Each gets a `CallEvent` method like its siblings. Unlike the other raisers, these two also change state. `CallEventPlayerDie` sets `isDead` to true. `CallEventPlayerRevive` sets it to false. Both record what was last announced in a private `announcedDead` field. That field is what makes "exactly once" possible. A second fatal hit, or a later check that finds `isDead` still true, sees that the death is already announced and does nothing. The field is private and not marked for serialization, so the stored data of the player object does not change. `isDead` itself stays a public field with the same name, so every existing read and write still compiles.

The open question is how the hub learns about a flag it does not set. One option is to turn `isDead` into a property whose setter raises the events. I reject that. It changes how Unity serializes the component, and the field may well be stored in scenes and prefabs. Another option is to require PlayerHealth to call `CallEventPlayerDie` instead of writing the flag. That relies on another file changing and leaves every other writer uncovered.

Instead, the hub checks the flag itself in two places. The first is `CallEventPlayerHealthDeduction`. PlayerHealth probably sets `isDead` inside its handler for that event, so right after the handlers return, the hub tests `isDead && !announcedDead` and announces the death at once. The second is a `LateUpdate` that compares `isDead` with `announcedDead` and raises whichever event closes the gap. This is the safety net for writes that happen anywhere else. LateUpdate runs after every Update, so a flag changed during Update is still announced in the same frame.

Checking in the deduction raiser matters for ordering. Chophouse calls `CallEventPlayerHealthDeduction(100)` and also raises a head shake and a message, probably in that order. If the player has 100 health, PlayerHealth's handler drives it to 0 and sets `isDead`. Today the deduction call simply returns and nothing else happens. With the new code, `EventPlayerDie` fires before the deduction call returns, so its handlers run before Chophouse goes on to the shake and the message. A second Chophouse hit in a later frame finds `announcedDead` already true and raises nothing. If the player has more health, the hit is not fatal and the check is a cheap false.

`TakeFliesAttack` benefits without changes to its body, only to its comment. Take power 10 against a player at 100. Today that gives 90 health and a rebound of 10 to the swarm. With the new code it gives exactly the same, and no new event. Against a player at 10, the deduction is fatal. `EventPlayerDie` is raised inside `CallEventPlayerHealthDeduction`, and only then does `flies.ReboundAttack(10)` run. The existing comment already says a fatal hit raises game over before the rebound, and that the rebound still happens once the player is dead. Both remain true. I extend the comment to say the death event also comes first.

Revival needs one invariant: handlers should never see `EventPlayerRevive` without a preceding `EventPlayerDie`. `isDead` may have turned true and back to false before LateUpdate ran. Or `Revive` may be called in the same frame a script set the flag. So `CallEventPlayerRevive` first returns early when the player is alive and no death was announced. If the flag is set but the death not yet announced, it announces the death first. A die handler could itself revive the player, which leaves `announcedDead` false again. So after announcing the death, the method returns when that has happened, instead of raising a second revive. Otherwise it clears the flag and the record and raises the revive event.

The new public `Revive(position, rotation)` calls `MoveTo` first and then `CallEventPlayerRevive`, so revive handlers already see the new pose. Called on a living player, it only moves the player, because the revive raiser returns early. I keep `MoveTo` untouched, since other code may rely on it being a pure teleport. I do not try to restore health here. The hub has no health value, and the doc on `EventPlayerRevive` makes clear that each component resets its own state in its handler. PlayerHealth is the natural place for that once it subscribes.

Starting state needs care. `isDead` is a public field, so it could be true in the inspector, or left true on a prefab. If `announcedDead` began false in that case, the first LateUpdate would announce a death that never happened during play. An `Awake` that copies `isDead` into `announcedDead` avoids this. A player that starts dead is then treated as already announced, and clearing the flag later raises a proper revive. While the object is disabled, LateUpdate does not run. Any change made in that time is announced on the first LateUpdate after the object is enabled again. That is acceptable, since subscribers detach in OnDisable anyway.

Some text has to change to stay true. The file header lists the shared state and helpers, so it gains a sentence on the hub announcing `isDead` changes. The class summary says components subscribe and the `CallEvent` methods raise. That is no longer the whole story, because the hub now raises two events itself. The `isDead` doc gains a note on when each announcement happens. The `TakeFliesAttack` comment is updated as described. Every existing event and null-check pattern stays as it is, and every existing raiser except `CallEventPlayerHealthDeduction`, which gains the death check. The new raisers use the same `if (Event != null) Event();` form.

Behaviour callers can notice: `CallEventPlayerHealthDeduction` may now raise `EventPlayerDie` after its own handlers when the hit was fatal. The hub now runs a LateUpdate. `CallEventPlayerDie`, `CallEventPlayerRevive` and `Revive` are new public members that write `isDead`. With no subscribers to the new events, every existing call site gets what it gets today, apart from `isDead` being kept in line by the new raisers.

Tests should cover these cases. Two fatal deductions raise `EventPlayerDie` exactly once. Setting `isDead` directly raises it on the next LateUpdate and not again afterwards. A fatal flies attack raises the death before the rebound. `Revive` on a living player moves it and raises nothing. `Revive` while a death is still unannounced raises die and then revive, in that order. A player that starts dead raises no death on its first frame.

@@ -4,7 +4,9 @@
  * detach them in OnDisable. Input, pickups and arm animation clips raise the events through the
  * CallEvent methods. Raising an event runs its handlers at once, in the order they subscribed. The
  * shared state is the isDead flag, plus helpers that move the player, find the throw point and
- * take a swarm attack.
+ * take a swarm attack. The hub watches isDead and announces each change exactly once: a death
+ * through EventPlayerDie and a return to life through EventPlayerRevive, whichever component set
+ * or cleared the flag.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Event hub for the player. Components subscribe to the events, and the CallEvent methods
-	/// raise them.
+	/// raise them. The hub also raises the death and revive events itself whenever isDead
+	/// changes.
 	/// </summary>
 	public class PlayerMaster : MonoBehaviour
 	{
@@ -30,9 +33,17 @@
 
 		/// <summary>
 		/// Set true by PlayerHealth when health reaches 0. While it is true, PlayerHealth ignores
-		/// any further damage and PlayerInput stops reading keys.
+		/// any further damage and PlayerInput stops reading keys. The hub raises EventPlayerDie
+		/// once when the flag turns true and EventPlayerRevive once when Revive or any other code
+		/// clears it, no later than the next LateUpdate.
 		/// </summary>
 		public bool isDead;
+
+		/// <summary>
+		/// The value of isDead that the last EventPlayerDie or EventPlayerRevive announced, so
+		/// each change is raised once and no more.
+		/// </summary>
+		private bool announcedDead;
 
 		#region Events
 
@@ -45,6 +56,18 @@
 		public event PlayerIntEventHandler EventPlayerHealthDeduction;
 		public event PlayerStringEventHandler EventShowMessageUI;
 		public event PlayerShakeHeadEventHandler EventPlayerShakeHead;
+		/// <summary>
+		/// Raised once when the player dies, right after the fatal health deduction or, when
+		/// isDead is set some other way, in the next LateUpdate. isDead is already true when the
+		/// handlers run.
+		/// </summary>
+		public event PlayerEventHandler EventPlayerDie;
+		/// <summary>
+		/// Raised once when a dead player comes back to life, always after the matching
+		/// EventPlayerDie. isDead is already false when the handlers run; components that changed
+		/// their state on death restore it here.
+		/// </summary>
+		public event PlayerEventHandler EventPlayerRevive;
 
 		/// <summary>
 		/// PlayerAnim raises the mount and remount events with a null weapon, so their handlers
@@ -101,6 +124,9 @@
 		public void CallEventPlayerHealthDeduction(int healthChange)
 		{
 			if (EventPlayerHealthDeduction != null) EventPlayerHealthDeduction(healthChange);
+			// PlayerHealth sets isDead inside its handler on a fatal hit, so the death is
+			// announced before the caller goes on, not later in the frame.
+			if (isDead && !announcedDead) CallEventPlayerDie();
 		}
 
 		public void CallEventShowMessageUI(string message)
@@ -113,6 +139,38 @@
 			if (EventPlayerShakeHead != null) EventPlayerShakeHead(amplitude, duration);
 		}
 
+		/// <summary>
+		/// Marks the player dead and raises EventPlayerDie. Does nothing when the death has
+		/// already been announced, so a second fatal hit or a later LateUpdate does not raise it
+		/// again.
+		/// </summary>
+		public void CallEventPlayerDie()
+		{
+			if (announcedDead) return;
+			isDead = true;
+			announcedDead = true;
+			if (EventPlayerDie != null) EventPlayerDie();
+		}
+
+		/// <summary>
+		/// Marks the player alive and raises EventPlayerRevive. Does nothing when the player is
+		/// alive and no death is pending. A death that was set but not yet announced is
+		/// announced first, so handlers always see EventPlayerDie before EventPlayerRevive.
+		/// </summary>
+		public void CallEventPlayerRevive()
+		{
+			if (!isDead && !announcedDead) return;
+			if (!announcedDead)
+			{
+				CallEventPlayerDie();
+				// A die handler may already have revived the player.
+				if (!announcedDead) return;
+			}
+			isDead = false;
+			announcedDead = false;
+			if (EventPlayerRevive != null) EventPlayerRevive();
+		}
+
 		public void CallEventMountWeapon(Weapon weapon)
 		{
 			if (EventMountWeapon != null) EventMountWeapon(weapon);
@@ -176,6 +234,25 @@
 		public void CallEventWeaponDoAction(string action)
 		{
 			if (EventWeaponDoAction != null) EventWeaponDoAction(action);
+		}
+		#endregion
+
+		#region Death state
+
+		void Awake()
+		{
+			// A player that starts dead, for example set so in the inspector, is not announced as
+			// a new death on the first frame.
+			announcedDead = isDead;
+		}
+
+		void LateUpdate()
+		{
+			// Catches changes to isDead made outside the hub, such as a script setting or
+			// clearing it by hand. LateUpdate runs after every Update, so a change made during
+			// Update is announced in the same frame.
+			if (isDead && !announcedDead) CallEventPlayerDie();
+			else if (!isDead && announcedDead) CallEventPlayerRevive();
 		}
 		#endregion
 
@@ -193,6 +270,17 @@
 		}
 
 		/// <summary>
+		/// Brings the player back to life at the given world pose, for a respawn or a checkpoint.
+		/// The player is moved before EventPlayerRevive is raised, so handlers already see the new
+		/// pose. Calling it on a living player only moves the player.
+		/// </summary>
+		public void Revive(Vector3 position, Quaternion rotation)
+		{
+			MoveTo(position, rotation);
+			CallEventPlayerRevive();
+		}
+
+		/// <summary>
 		/// The point on the player's camera that thrown weapons leave from.
 		/// </summary>
 		public Transform GetShootFrom()
@@ -207,10 +295,10 @@
 		/// </summary>
 		public void TakeFliesAttack(int power, FliesMonster flies)
 		{
-			// Health is deducted before the rebound, so a fatal hit raises game over first. Once
-			// isDead is set, PlayerHealth ignores the deduction, but the swarm still takes the
-			// rebound. For example, power 10 takes the player from 100 to 90 and sends 10 back to
-			// flies.
+			// Health is deducted before the rebound, so a fatal hit raises game over and
+			// EventPlayerDie first. Once isDead is set, PlayerHealth ignores the deduction and no
+			// second EventPlayerDie is raised, but the swarm still takes the rebound. For example,
+			// power 10 takes the player from 100 to 90 and sends 10 back to flies.
 			CallEventPlayerHealthDeduction(power);
 			flies.ReboundAttack(power);
 		}
